A server whose agent config spells the encryption mode in the wrong case can finish the repair with a misleading result. If the config names no key, the file is corrected but the check reports nothing wrong and the agent is never restarted. After a good repair an old upgrade advisory stays. If the agent never answers again, nothing is said. A key that could not be saved is still used for the recheck. The advisory and log should reflect what really happened, and a failure to record the advisory should reach the caller.

The repair hangs on one string. CheckAndFixConfig returns the text of the Key element after it rewrites the Mode attribute, and null when it rewrites nothing. The caller reads that string as the answer to two questions: was the file changed, and which key does it hold. Those questions have separate answers, and where they part ways the present code picks the wrong branch.

The clearest case is a config with Mode="AES" and no Key element. CheckAndFixConfig sets the attribute to "Aes", casts the missing element to a null string, saves the file and returns null. The caller tests !string.IsNullOrEmpty(key), which is false, so it goes to the branch for a healthy agent. The file has just changed, yet the running service is not restarted and probably still works from the settings it loaded at startup. An empty Key element ends the same way, because its text is an empty string.

I want null to mean only that nothing was rewritten. When the mode is rewritten and there is no Key element, CheckAndFixConfig returns an empty string, and the caller tests key != null. With the same input, the call now yields an empty string, the caller logs that the configuration is corrected, and it carries on towards the restart. An exact "Aes" still gives null and still goes to the healthy branch.

I considered asking two separate questions of the agent, one for whether the mode was rewritten and one for the key. That costs another round trip, and it opens a gap: if the connection drops after the rewrite and before the key is read, the next check sees a correct mode and never looks at the key. A richer return type is another choice, but it relies on how results travel back from the remote side. A string already makes that trip, so I stay with it. That an empty string arrives as empty and not as null is very likely, but worth checking against a real agent.

Letting an empty string through has a consequence in the key handling. Convert.FromHexString accepts an empty string and returns a zero-length array. Under the present comparison that array differs from any real stored key, so it would be written over the good one in the server record. The comparison therefore has to ask first whether decoded has any bytes. With none, the stored key is kept and no database write happens, which is right, since a file that names no key gives no reason to change ours.

The second problem sits in the same block. Today updatedConfig is assigned before Servers_CreateOrUpdateServer runs. If that write throws, the catch logs a warning, but updatedConfig already holds the new key. The recheck then connects with a key that the server record does not have. It can succeed and look like a finished repair, while the next ordinary connection reads the old key from the record.

I assign updatedConfig only after the write returns. Suppose the stored key is the bytes 0A 1C, the file says "0A1B", and the database write fails. The present lines recheck with 0A 1B and probably get through. The new lines recheck with 0A 1C, which is what the record still says, so the attempts most likely fail and the problem comes to light. When the write succeeds, both versions recheck with 0A 1B. Serializing once into newConfig also means that the saved text and the text used for the recheck are the same string.

The third problem is the recheck loop. It calls AddServerUpgradeAdvisory when the second look returns a key, and otherwise simply returns. A null there is good news: the agent came back and the mode in the file is still right. Yet an advisory set by an earlier run stays until some later check happens to take the healthy branch. Since a null at the first look removes the advisory, a null at the second look should do the same.

For Mode="AES" with Key "0A1B" and a stored key that already matches, the present lines fix the file, wait, reconnect, get null and return with the old advisory in place. The new lines follow the same path and then call RemoveServerUpgradeAdvisory. If the second look returns "0A1B" because the mode is miscased again, both versions add the advisory. A miscased mode with no Key element now adds it as well, because the second look then returns an empty string where it used to return null.

Acting on null makes it matter where the decision is taken. At present AddServerUpgradeAdvisory is called inside the try whose catch swallows everything. If recording the advisory throws, the loop goes round again. By then the second look has itself corrected the file, so the next answer is null. Today that only loses the advisory, but with the new handling it would clear it, the opposite of what was found. So only the connection and the remote call stay inside the try, and the decision comes after it. An exception while recording the advisory now reaches the caller, where before it was hidden.

One narrow case remains. If a recheck attempt rewrites the file and the connection breaks before the reply arrives, the next attempt sees a correct mode and clears the advisory. Making the second look read-only would close that, but it would leave the miscased file in place, and each later check would then correct it and restart the agent again. For a server that keeps returning to the wrong spelling, repeated restarts seem worse than a rare missed advisory, so I accept it.

The last silent outcome is five failed attempts. The loop just runs out, and nobody learns that a service we stopped on purpose has not come back. I log a warning that names the server. I do not add the advisory there, because an unreachable agent tells us nothing about whether it needs an upgrade; it may only be slow to start. Leaving the advisory as it was and saying so in the log is the honest result.

With three outcomes to settle, the loop reads better as its own method, RecheckAgentAsync, which returns as soon as an answer is handled and reaches the warning only when every attempt has failed. The timing is unchanged: the wait of 30000 milliseconds stays before it, and there are still five attempts with 5000 milliseconds after each failure. The comments that describe null and empty results, and when updatedConfig changes, have to follow the new meaning, or they would mislead the next reader.

Tests should pin the return value of CheckAndFixConfig for four files: an exact "Aes" gives null, "AES" with a key gives that key, and "AES" with an empty or a missing Key element gives an empty string. With a substitute agent, they should show that an empty result leaves the stored key alone, that a failed database write makes the recheck use the old configuration, that a null recheck removes the advisory and a non-null one adds it, and that five failures leave it untouched and log one warning about the agent not answering.

@@ -25,17 +25,17 @@
     {
         LogSink.LogDebug(log, $"Checking {server.Server_Name} for invalid configuration...");
 
-        // Starts as the stored XML and is replaced only if the key changes, so the reconnect loop
-        // below uses whichever key the agent now expects.
+        // Starts as the stored XML and is replaced only once a changed key has been saved, so the
+        // recheck below connects with exactly what the server record holds.
         var updatedConfig = server.Agent_Configuration;
         var agent = Persistence.DeserializeFromPersistedObjectXml<TcpAgent>(server.Agent_Configuration, true);
         try
         {
             var executer = await agent.GetServiceAsync<IRemoteMethodExecuter>();
             var key = await Privobex.Agents.RemoteMethodExecuter.InvokeFuncAsync<string>(executer, CheckAndFixConfig);
-            // A null or empty result means no mode was rewritten, so the advisory is removed; a
-            // rewritten file with no Key element also yields null and lands there.
-            if (!string.IsNullOrEmpty(key))
+            // A null result means no mode was rewritten, so the advisory is removed. An empty one
+            // means the file was rewritten but names no key; the agent still has to be restarted.
+            if (key != null)
             {
                 LogSink.LogDebug(log, "Invalid configuration corrected.");
 
@@ -45,18 +45,21 @@
                     // The key is held as hex text: "0A1B" decodes to two bytes, and a malformed
                     // string throws into the warning catch below.
                     decoded = Convert.FromHexString(key);
-                    // Comparing first skips the database write when the file's key already matches
-                    // the stored one.
-                    if (!decoded.AsSpan().SequenceEqual(agent.EncryptionKey))
+                    // No bytes means the file names no key, so the stored one is kept. Comparing
+                    // first skips the database write when the file's key already matches it.
+                    if (decoded.Length > 0 && !decoded.AsSpan().SequenceEqual(agent.EncryptionKey))
                     {
                         agent.EncryptionKey = decoded;
-                        updatedConfig = Persistence.SerializeToPersistedObjectXml(agent);
+                        var newConfig = Persistence.SerializeToPersistedObjectXml(agent);
                         DB.Servers_CreateOrUpdateServer(
                             Server_Name: server.Server_Name,
-                            Agent_Configuration: Persistence.SerializeToPersistedObjectXml(agent),
+                            Agent_Configuration: newConfig,
                             Server_Id: server.Server_Id
                         );
 
+                        // Assigned after the write: if saving fails, the recheck must not succeed
+                        // with a key that the server record does not have.
+                        updatedConfig = newConfig;
                     }
                 }
                 catch
@@ -80,31 +83,7 @@
                 // give it some time to restart
                 await Task.Delay(30000);
 
-                // Up to five reconnect attempts, 5 seconds apart, after the 30-second wait; the
-                // first successful round-trip returns whatever its result, and five failures end
-                // the method silently.
-                for (int i = 0; i < 5; i++)
-                {
-                    try
-                    {
-                        using var repaired = Persistence.DeserializeFromPersistedObjectXml<TcpAgent>(updatedConfig, true);
-
-                        var repairedExecuter = await repaired.GetServiceAsync<IRemoteMethodExecuter>();
-                        var repairedKey = await Privobex.Agents.RemoteMethodExecuter.InvokeFuncAsync<string>(repairedExecuter, CheckAndFixConfig);
-                        // A non-null key here means the file still held a miscased mode after the
-                        // restart, so the server is flagged for an upgrade.
-                        if (repairedKey != null)
-                        {
-                            BuildMasterConfig.Agents.AddServerUpgradeAdvisory(server.Server_Name);
-                        }
-                        return;
-                    }
-                    catch
-                    {
-                        // just ignore, mostly connection errors which are expected
-                    }
-                    await Task.Delay(5000);
-                }
+                await RecheckAgentAsync(server, updatedConfig, log);
             }
             else
             {
@@ -118,10 +97,48 @@
     }
 
     /// <summary>
-    /// Returns the Key element's text only when it rewrote the Mode attribute, otherwise null. For
-    /// example Mode="AES" equals "Aes" ignoring case but not exactly, so it becomes "Aes", the file
-    /// is saved and the key is returned; an exact "Aes" or a missing file, element or attribute
-    /// returns null.
+    /// Reconnects to a restarted agent, up to five times and 5 seconds apart, and sets or clears its
+    /// upgrade advisory from the first answer. If no attempt gets an answer, the advisory is left as
+    /// it was and a warning is logged.
+    /// </summary>
+    private static async Task RecheckAgentAsync(Servers server, string agentConfig, ILogSink log)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            string? key;
+            try
+            {
+                using var repaired = Persistence.DeserializeFromPersistedObjectXml<TcpAgent>(agentConfig, true);
+
+                var executer = await repaired.GetServiceAsync<IRemoteMethodExecuter>();
+                key = await Privobex.Agents.RemoteMethodExecuter.InvokeFuncAsync<string>(executer, CheckAndFixConfig);
+            }
+            catch
+            {
+                // just ignore, mostly connection errors which are expected
+                await Task.Delay(5000);
+                continue;
+            }
+
+            // Decided outside the try: the check above has already corrected the file, so a retry
+            // after a failure here would get null and clear the advisory by mistake.
+            // A non-null key means the file held a miscased mode again after the restart.
+            if (key != null)
+                BuildMasterConfig.Agents.AddServerUpgradeAdvisory(server.Server_Name);
+            else
+                BuildMasterConfig.Agents.RemoveServerUpgradeAdvisory(server.Server_Name);
+
+            return;
+        }
+
+        LogSink.LogWarning(log, $"The agent on {server.Server_Name} did not respond after its configuration was corrected. Verify that the agent service is running.");
+    }
+
+    /// <summary>
+    /// Returns null unless it rewrote the Mode attribute. For example Mode="AES" equals "Aes"
+    /// ignoring case but not exactly, so it becomes "Aes", the file is saved and the Key element's
+    /// text is returned, or an empty string if there is no Key element; an exact "Aes" or a missing
+    /// file, Encryption element or Mode attribute returns null.
     /// </summary>
     private static string? CheckAndFixConfig()
     {
@@ -145,7 +162,8 @@
                                 !string.Equals(mode.Value, "Aes", StringComparison.Ordinal))
                             {
                                 mode.Value = "Aes";
-                                string key = (string)encryption.Element("Key")!;
+                                // never null here, since null tells the caller nothing was rewritten
+                                string key = (string?)encryption.Element("Key") ?? string.Empty;
                                 xml.Save(configPath);
                                 return key;
                             }
